Anyone showing an event checklist row has to work out two things alone: how chk_vendor and chk_venphn read together when either may be blank, and whether the eck_cuser/eck_create pair or the eck_euser/eck_edit pair describes the latest change. A binding on the combined result also has no single change event to follow.

The row should offer these answers itself as read-only values that screens can bind to: vendor_contact, last_user and last_change. Each should announce a change only when its own value really differs. Existing properties must keep their values and notifications.

The row holds chk_vendor and chk_venphn as two independent strings, and two user/time pairs, eck_cuser with eck_create and eck_euser with eck_edit. Each setter compares, stores and raises OnPropertyChanged for its own name only. That is fine for showing a field as it stands, but nothing on the type says what the fields mean together. The type is called a display view, so that combined reading belongs here more than in each screen.

The vendor case is awkward because either string may be null or blank. A plain join of the two leaves a stray separator when one is missing. With chk_vendor "Acme" and chk_venphn null, joining with a comma gives "Acme, ", and a consumer that wants better has to branch for itself. I want one value that gives "Acme" in that case, "Acme, 555-0100" when both are present, and an empty string when neither holds text.

The user/time case is easier to get wrong. eck_create is a plain DateTime, so when nobody assigns it, it reads as DateTime.MinValue, while eck_edit is nullable and reads as null. A consumer that falls back from eck_edit to eck_create without thinking about it shows a date in year 1 for a row with no stamp at all. I make last_change a nullable DateTime and turn that one unassigned value into null. The getter on eck_create itself keeps returning what it returns today.

For last_user I have to decide which field selects the pair. I let eck_edit alone decide: if it has a value, the answer is eck_euser and eck_edit, otherwise eck_cuser and eck_create. The tempting alternative is to fall back to eck_cuser whenever eck_euser is empty, but that would put the creator's name beside the time of somebody else's edit. A missing name next to a correct time is honest; a wrong name is not. So last_user can be null, just as the two strings behind it can.

I also consider storing the combined values in fields of their own and refreshing them from the setters. That adds state that can fall out of step, and a handler listening to chk_vendor could read a stale combination if the refresh came after the notification. Computing in the getter avoids both. The cost is a couple of trims and a concatenation, which is nothing for a display row. It also keeps the three properties free of setters, so nobody can assign a combination that disagrees with its sources.

Computed getters need help with notification, because a bound control does not know that vendor_contact depends on chk_vendor. The simple route is to raise the combined name every time a source changes. I do not want that, because the comment at the top of the file promises that assigning an equal value raises nothing, and a combined value should be held to the same rule. If chk_vendor goes from "Acme" to "Acme " the stored string differs and chk_vendor must notify, yet the trimmed contact is still "Acme". So both vendor setters remember vendor_contact beforehand and raise it only if it has moved.

Three of the four eck setters can be more direct. While eck_edit is null, last_user is exactly eck_cuser, so a real change to eck_cuser is a real change to last_user; once eck_edit has a value, eck_cuser has no influence. The same argument covers eck_create and last_change, including the step from DateTime.MinValue to a real time, which moves last_change from null to that time. eck_euser is the mirror image and matters only when eck_edit has a value. A test on eck_edit.HasValue is therefore exact in each of these, and they can stay on one line.

eck_edit is the one that switches pairs, so it can move both results, one of them or neither. Take a row with eck_cuser "ann", eck_create 1 March 09:00, eck_euser "bob" and eck_edit null. Assigning eck_edit 2 March 14:00 today raises eck_edit and nothing more. With the new setter it raises eck_edit, then last_user as it goes from "ann" to "bob", then last_change as it goes from 1 March 09:00 to 2 March 14:00. If eck_euser is also "ann", last_user stays put and only last_change follows. Clearing eck_edit back to null runs the same comparison the other way.

In every setter the property's own notification still comes first and under the same condition as now, with the combined ones after it. An existing listener that filters on names sees no difference. A listener that reacts to every name will get extra calls, and if SynergyViewBase does something more than forward the name, such as marking the row as modified, that is worth checking, though the source change has already triggered it by then.

Callers that build rows are not disturbed. The mapper creates the view with an object initializer, and since the getters compute on demand, the order in which it assigns fields does not affect the final answers. The places that gather these views in a list do not care either. The one visible side effect I can think of is a grid that generates its columns from public properties, which would probably pick up three more; that has to be checked where such rows are bound. I should also confirm that the base class has no members with these three names.

The header comment describes each value as stored behind its own setter, so it needs a paragraph saying that three more are worked out from the others and when they notify. Without it the comment would leave a reader thinking that one assignment raises at most one event.

Tests should pin down the four vendor combinations, with a string of spaces counted as blank, and a row with no stamps giving null for last_change. They should record the names raised, in order, for the "ann" and "bob" row above, and confirm that changing eck_cuser while eck_edit is set raises eck_cuser alone. The "Acme" to "Acme " assignment deserves its own case, since it is where a source changes and the combined value does not. An edited row with a null eck_euser should give a null last_user, so that nobody later adds the fallback to the creator by accident.

@@ -3,6 +3,10 @@
  * setter stores the value and calls the inherited OnPropertyChanged with that property's exact
  * name. A setter compares the old and new values first, so assigning an equal value changes
  * nothing and raises nothing. The type does no loading, saving or validation of its own.
+ *
+ * Three more values, vendor_contact, last_user and last_change, are read-only and worked out from
+ * the stored ones on every read. The setters they depend on raise their names too, after their
+ * own name and only when the worked-out value really differs.
  */
 using System;
 namespace Synergy.WebData.Business
@@ -79,32 +83,97 @@
         public String chk_vendor
         {
             get { return _chk_vendor; }
-            set { if (_chk_vendor != value) { _chk_vendor = value; OnPropertyChanged("chk_vendor"); } }
+            set
+            {
+                if (_chk_vendor != value)
+                {
+                    String oldContact = vendor_contact;
+                    _chk_vendor = value;
+                    OnPropertyChanged("chk_vendor");
+                    if (vendor_contact != oldContact) OnPropertyChanged("vendor_contact");
+                }
+            }
         }
         public String chk_venphn
         {
             get { return _chk_venphn; }
-            set { if (_chk_venphn != value) { _chk_venphn = value; OnPropertyChanged("chk_venphn"); } }
+            set
+            {
+                if (_chk_venphn != value)
+                {
+                    String oldContact = vendor_contact;
+                    _chk_venphn = value;
+                    OnPropertyChanged("chk_venphn");
+                    if (vendor_contact != oldContact) OnPropertyChanged("vendor_contact");
+                }
+            }
         }
         public String eck_cuser
         {
             get { return _eck_cuser; }
-            set { if (_eck_cuser != value) { _eck_cuser = value; OnPropertyChanged("eck_cuser"); } }
+            set { if (_eck_cuser != value) { _eck_cuser = value; OnPropertyChanged("eck_cuser"); if (!_eck_edit.HasValue) OnPropertyChanged("last_user"); } }
         }
         public DateTime eck_create
         {
             get { return _eck_create; }
-            set { if (_eck_create != value) { _eck_create = value; OnPropertyChanged("eck_create"); } }
+            set { if (_eck_create != value) { _eck_create = value; OnPropertyChanged("eck_create"); if (!_eck_edit.HasValue) OnPropertyChanged("last_change"); } }
         }
         public String eck_euser
         {
             get { return _eck_euser; }
-            set { if (_eck_euser != value) { _eck_euser = value; OnPropertyChanged("eck_euser"); } }
+            set { if (_eck_euser != value) { _eck_euser = value; OnPropertyChanged("eck_euser"); if (_eck_edit.HasValue) OnPropertyChanged("last_user"); } }
         }
         public DateTime? eck_edit
         {
             get { return _eck_edit; }
-            set { if (_eck_edit != value) { _eck_edit = value; OnPropertyChanged("eck_edit"); } }
+            // Gaining or losing an edit time switches both last_user and last_change to the other pair.
+            set
+            {
+                if (_eck_edit != value)
+                {
+                    String oldUser = last_user;
+                    DateTime? oldChange = last_change;
+                    _eck_edit = value;
+                    OnPropertyChanged("eck_edit");
+                    if (last_user != oldUser) OnPropertyChanged("last_user");
+                    if (last_change != oldChange) OnPropertyChanged("last_change");
+                }
+            }
+        }
+        /// <summary>
+        /// chk_vendor and chk_venphn on one line, each trimmed, with a comma between them only when
+        /// both hold text. Empty, never null, when neither does.
+        /// </summary>
+        public String vendor_contact
+        {
+            get
+            {
+                String vendor = (_chk_vendor ?? "").Trim();
+                String venphn = (_chk_venphn ?? "").Trim();
+                if (vendor.Length == 0) return venphn;
+                if (venphn.Length == 0) return vendor;
+                return vendor + ", " + venphn;
+            }
+        }
+        /// <summary>
+        /// eck_euser once eck_edit has a value, otherwise eck_cuser. An edited row without an
+        /// eck_euser gives null here, so that eck_cuser is never paired with the edit time.
+        /// </summary>
+        public String last_user
+        {
+            get { return _eck_edit.HasValue ? _eck_euser : _eck_cuser; }
+        }
+        /// <summary>
+        /// eck_edit when it has a value, otherwise eck_create, or null if that was never assigned.
+        /// </summary>
+        public DateTime? last_change
+        {
+            get
+            {
+                if (_eck_edit.HasValue) return _eck_edit;
+                if (_eck_create == DateTime.MinValue) return null;
+                return _eck_create;
+            }
         }
         public int eck_pk
         {
